The game always starts in English for a new player, even on a device set to French, Japanese or another language we ship. The saved language is also trusted blindly: any stored number is cast to a language and loaded. Today's startup also writes the language back to storage, so a bad stored value would be retried on every launch. New players should start in their device language when we support it, and English otherwise. The game should keep following the device until the player picks a language. Stored or requested languages outside the supported set should be ignored.

Today LoadRoutine asks PlayerPrefs for the int under "current_language". It passes the English value as the default, casts the result straight to NMLocalize.NMSystemLanguage and hands it to SetLanguageInternal with broadcast off. GetDefaultLanguage takes no input and always returns English. So nothing about the device is consulted. A player whose phone is set to German sees English on first launch and has to find the language setting on their own, even though German is in _supportedLanguages.

The second weakness is in how the stored value is used. The cast from int to the enum accepts any number, and nothing compares it with _supportedLanguages. SetLanguageInternal writes the language to PlayerPrefs and calls Save before it loads "<iso>LangPrefab" from the "locale" bundle, and the load path calls it too. So whatever LoadRoutine read gets written straight back. If a language that has no prefab ever ends up stored, through a removed language, a corrupted value or a bad call to SetLanguage, it is stored first and loaded second. Every later start then reads the same value and tries the same load. The load probably fails, either with a null from LoadAsset or an exception inside it. The service is the only thing between the player and a working string table, so this is worth closing.

The same write on the load path causes a quieter problem. Every launch persists whatever was chosen, even when the player never picked anything. As soon as defaults come from the device, writing the detected language back would freeze the first guess forever. A player who later switches their phone to Spanish would stay in whatever was detected on day one. Only an explicit choice should be persisted. So SetLanguageInternal gains a persist flag. SetLanguage passes true, and LoadRoutine passes false. The comment about saving before the asset loads moves with the write and now says it only happens for explicit choices.

For detection I map UnityEngine.Application.systemLanguage onto the enum with a small switch, in a helper that returns whether it found a match. The cases are English, Japanese, French, German, Italian, Spanish and Portuguese. SystemLanguage.Chinese and SystemLanguage.ChineseSimplified both map to SimplifiedChinese, because older platforms report plain Chinese for simplified locales. ChineseTraditional deliberately has no case: we ship no traditional table, and English is probably a safer fallback than simplified characters for those readers. Unknown and everything else also falls through to no match. GetDefaultLanguage then returns the mapped language only if it is also in _supportedLanguages, and English otherwise. That second check means the supported list stays the single source of truth. If a language is dropped from the list, detection stops offering it without touching the switch.

I considered making the switch the whole answer and skipping the list check, or building the mapping by comparing enum names. Both are worse. The names do not line up, since Unity says ChineseSimplified and our enum says SimplifiedChinese. Name matching would also quietly start returning languages we have no prefab for if NMSystemLanguage has entries beyond the eight we ship, which it probably does. An explicit switch plus the list check is short and predictable.

For validation I add a public static IsLanguageSupported that checks _supportedLanguages.Contains. It sits next to GetSupportedLanguages, so menus can use it too. LoadRoutine now starts from GetDefaultLanguage and only looks at storage when PlayerPrefs.HasKey says a value exists. It uses the stored value only if it passes IsLanguageSupported. Otherwise it keeps the default and, when CatGameGlobalSettings.LocalisationLogs is on, logs a warning naming the ignored value. I use HasKey rather than a sentinel default for GetInt. Any int could in principle be a real enum value, and HasKey states the intent directly.

SetLanguage gets the matching guard. An unsupported language is refused with a warning, returns without saving and leaves the current table in place. Today such a call would persist the bad value and then probably fail on the asset load. Refusing it keeps storage clean and keeps the last working table active. The warning here is unconditional, not gated on LocalisationLogs, because it points to a caller bug rather than routine tracing.

Here is a first example: a fresh install on a device reporting SystemLanguage.French, with no stored key. Today GetInt returns the English value, English is loaded, and English is written to PlayerPrefs. With the new lines, the switch maps French to NMSystemLanguage.French, which is in the list. The French prefab, named from its ISO code plus "LangPrefab", is loaded, and nothing is written. If the player then calls SetLanguage with Japanese, Japanese is loaded, saved and broadcast to the TextLocalizer instances exactly as before. On the next start, HasKey is true and Japanese passes the check, so Japanese is used.

A second example: the stored int is 999, or anything else not in the list. Today it is cast, used to build an asset name, written back to PlayerPrefs and retried on every launch. Now it fails IsLanguageSupported, the device default is used instead, and the value is left untouched in storage but ignored. It is replaced the moment the player picks a language. A device reporting ChineseTraditional or Unknown with no stored key gets English, the same as today, minus the write.

Existing installs need a word. Every player who has launched the current build already has a stored key, because LoadRoutine always wrote one. Those players keep their stored language, almost always English, and detection does not change anything for them. That is intended: we cannot tell an English value the old code wrote automatically from one the player picked, so overriding it would risk undoing a real choice. The stored format stays an int of the enum under the same key, so older and newer builds can read each other's value.

Callers are unaffected in what they get back. GetText, TermExists, GetKey and the font read through m_currentLanguage behave exactly as before once loading finishes. The tutorial, dialogs, achievements and TextLocalizer all go through those paths. CurrentLanguage still reports whatever was loaded. GetSupportedLanguages still hands out the same shared list. The header comment is rewritten because it claimed English is used when nothing is stored, and that SetLanguageInternal stores the choice; neither is true any more.

Tests should pin down several cases. The device-language mapping must return SimplifiedChinese for both Chinese and ChineseSimplified, and must report no match for ChineseTraditional and Unknown. GetDefaultLanguage must fall back to English when the mapped language is not in the list. LoadRoutine should prefer a valid stored value over the device language, and should ignore an out-of-range stored value. A plain load must never write to PlayerPrefs. SetLanguage must persist a supported language, and must neither persist nor switch for an unsupported one, leaving m_currentLanguage as it was.

One edge to keep in mind: Application.systemLanguage is read every time GetDefaultLanguage runs, and now that happens on every startup, whether or not a key is stored. Reading it is cheap and has no side effects, so I do not cache it. Caching would also defeat the point of following a device change between launches.

@@ -1,10 +1,12 @@
 /*
  * Loads and holds the active language's string table and answers text lookups against it.
- * LoadRoutine reads the saved language from PlayerPrefs, with English when none is stored, and
- * passes it to SetLanguageInternal. That method stores the choice, loads the matching prefab from
- * the "locale" asset bundle and initialises its LanguageData. Every lookup method reads
- * m_currentLanguage, so none can be used before loading finishes. SetLanguage does the same switch
- * and then hands each TextLocalizer its key again.
+ * LoadRoutine reads the saved language from PlayerPrefs and uses it when it is one of the
+ * supported languages; otherwise it follows the device language, with English when the device
+ * language is not supported. It passes the result to SetLanguageInternal, which loads the matching
+ * prefab from the "locale" asset bundle and initialises its LanguageData. Every lookup method reads
+ * m_currentLanguage, so none can be used before loading finishes. SetLanguage accepts only
+ * supported languages, stores the choice, does the same switch and then hands each TextLocalizer
+ * its key again.
  */
 using System;
 using System.Collections;
@@ -45,17 +47,74 @@
 
 	protected override IEnumerator LoadRoutine()
 	{
-		// The stored value is an int cast back to the enum; with no saved key the English value is
-		// used.
-		int lang = PlayerPrefs.GetInt(current_language_key, (int)GetDefaultLanguage());
-
-		SetLanguageInternal((NMLocalize.NMSystemLanguage)lang, false);
+		// The stored value is an int cast back to the enum. It is only trusted when it names a
+		// supported language; with no saved key, or an unsupported one, the device default is used.
+		NMLocalize.NMSystemLanguage lang = GetDefaultLanguage();
+		if (PlayerPrefs.HasKey(current_language_key))
+		{
+			var stored = (NMLocalize.NMSystemLanguage)PlayerPrefs.GetInt(current_language_key);
+			if (IsLanguageSupported(stored))
+			{
+				lang = stored;
+			}
+			else if (CatGameGlobalSettings.LocalisationLogs)
+			{
+				Debug.LogWarning("Ignoring unsupported stored language: " + stored);
+			}
+		}
+
+		// Only an explicit choice through SetLanguage is persisted, so until the player picks a
+		// language the game keeps following the device language.
+		SetLanguageInternal(lang, false, false);
 		yield return null;
 	}
 
 	NMLocalize.NMSystemLanguage GetDefaultLanguage()
 	{
+		NMLocalize.NMSystemLanguage detected;
+		if (TryMapSystemLanguage(Application.systemLanguage, out detected) && IsLanguageSupported(detected))
+		{
+			return detected;
+		}
+
 		return NMLocalize.NMSystemLanguage.English;
+	}
+
+	private static bool TryMapSystemLanguage(SystemLanguage systemLanguage, out NMLocalize.NMSystemLanguage language)
+	{
+		switch (systemLanguage)
+		{
+			case SystemLanguage.English:
+				language = NMLocalize.NMSystemLanguage.English;
+				return true;
+			case SystemLanguage.Japanese:
+				language = NMLocalize.NMSystemLanguage.Japanese;
+				return true;
+			// Some platforms report plain Chinese for simplified locales; traditional Chinese has no
+			// table of its own and falls back to the default.
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+				language = NMLocalize.NMSystemLanguage.SimplifiedChinese;
+				return true;
+			case SystemLanguage.French:
+				language = NMLocalize.NMSystemLanguage.French;
+				return true;
+			case SystemLanguage.German:
+				language = NMLocalize.NMSystemLanguage.German;
+				return true;
+			case SystemLanguage.Italian:
+				language = NMLocalize.NMSystemLanguage.Italian;
+				return true;
+			case SystemLanguage.Spanish:
+				language = NMLocalize.NMSystemLanguage.Spanish;
+				return true;
+			case SystemLanguage.Portuguese:
+				language = NMLocalize.NMSystemLanguage.Portuguese;
+				return true;
+			default:
+				language = NMLocalize.NMSystemLanguage.English;
+				return false;
+		}
 	}
 
 	public bool TermExists(string key)
@@ -104,16 +163,20 @@
 		return final;
 	}
 
-	private void SetLanguageInternal(NMLocalize.NMSystemLanguage language, bool broadcast)
+	private void SetLanguageInternal(NMLocalize.NMSystemLanguage language, bool broadcast, bool persist)
 	{
 		if (CatGameGlobalSettings.LocalisationLogs)
 		{
 			Debug.Log("Setting language: " + language);
 		}
 		
-		// Saved before the asset loads, so the next start uses this language.
-		PlayerPrefs.SetInt(current_language_key, (int)language);
-		PlayerPrefs.Save();
+		if (persist)
+		{
+			// An explicit choice is saved before the asset loads, so the next start uses this
+			// language instead of the device language.
+			PlayerPrefs.SetInt(current_language_key, (int)language);
+			PlayerPrefs.Save();
+		}
 		
 		// The asset name is the ISO code followed by "LangPrefab"; a code of "fr" would give
 		// "frLangPrefab".
@@ -135,11 +198,23 @@
 
 	public void SetLanguage(NMLocalize.NMSystemLanguage language)
 	{
-		SetLanguageInternal(language, true);
+		if (!IsLanguageSupported(language))
+		{
+			// Refused before anything is saved, so an unsupported choice never reaches the next start.
+			Debug.LogWarning("Refusing to set unsupported language: " + language);
+			return;
+		}
+
+		SetLanguageInternal(language, true, true);
 	}
 
 	public static List<NMLocalize.NMSystemLanguage> GetSupportedLanguages()
 	{
 		return _supportedLanguages;
 	}
+
+	public static bool IsLanguageSupported(NMLocalize.NMSystemLanguage language)
+	{
+		return _supportedLanguages.Contains(language);
+	}
 }
